When several peaks of one element sit close together, the label filter can drop far more labels than it needs to. A label is removed for lying too near a stronger one even when that stronger one is itself removed, so a run of closely spaced peaks can collapse to a single label and leave visible peaks unnamed. Please add an opt-in setting under which only labels that stay can push others out. It should be off by default, so existing views look the same. Changing it should refilter at once, and the results should keep their weakest-to-strongest order within each element.

Each element's labels are sorted by ascending peak area, and Included then decides about entry i by looking at every entry after it. If any of those lies closer in energy than MinimumDistance, entry i goes. What Included never asks is whether the stronger entry it found is going to be shown. A label that is about to be dropped has just as much power to remove others as one that stays.

That matters as soon as three peaks form a chain. Take MinimumDistance at 0.1 and one element with labels at 1.00 keV with area 5, 1.08 keV with area 10 and 1.16 keV with area 20. The first is 0.08 from the second, so it is dropped. The second is 0.08 from the third, so it is dropped too. Only 1.16 keV remains, although 1.00 keV is 0.16 away from it and would have fitted without any crowding. The label that removed it never reaches the output.

Longer chains make it worse. With labels at 1.00, 1.08, 1.16, 1.24 and 1.32 keV and areas of 5, 10, 15, 20 and 25, every entry except the last has a stronger neighbour 0.08 away, so the present rule leaves one label for a stretch of 0.32 keV. Counting only labels that stay gives 1.32, 1.16 and 1.00 keV, each 0.16 from the next, while 1.24 and 1.08 keV still go.

The rule I want is therefore that a label is dropped only when a label of equal or larger area that is itself kept lies within the distance. That cannot be answered for an entry in isolation, because it depends on what was decided for the stronger ones. The sort already provides a natural order for the decisions: starting at the end of the list and moving towards the front, every stronger label is settled before a weaker one is tested. One pass from strong to weak with a growing list of kept labels is enough.

I considered simply changing Included to behave this way for everyone. The result would usually be closer to what a reader expects, but it would put extra labels into spectra whose layout has probably been tuned around the present outcome. Whether a dropped neighbour should count is also partly taste: the present rule thins a dense region hard, and someone may like that. So it becomes a boolean dependency property, IgnoreDroppedLabels, with false as its default, and the present loop over Included runs unchanged when it is off.

Lowering MinimumDistance is the workaround available today, and it is not equivalent. In the three-label example, anything at or below 0.08, give or take rounding, brings back the 1.00 keV label, but it brings back 1.08 keV as well, and then neighbours really do crowd each other. The distance says how much room a label needs; it cannot express which labels are entitled to claim that room. A separate switch keeps those two questions apart.

The new property registers with the same metadata flags as MinimumDistance and the same OnPropertiesChanged callback. Setting it, from code or through a binding, then refilters in the same way as a new distance does, and I need no second handler. The CLR wrapper follows the pattern of the other two properties.

Order needs some care. Walking from strong to weak collects the labels in descending area, while the present loop adds them in ascending area within each element. If the labels are drawn in collection order, which is probable but would need checking in the view, the strongest one currently ends up on top. Flipping the switch should not quietly reverse that, so the kept list is reversed before it joins the output. For the three-label example the result is 1.00 keV followed by 1.16 keV.

The distance test itself should exist only once. Both modes need the same absolute energy difference with the same strict comparison, and two copies could drift apart at the boundary. I move it into a small helper, TooClose, and Included calls that. The expression and the operator are the same as before, so a gap exactly equal to MinimumDistance still counts as far enough in either mode, and a distance of zero still drops nothing.

Some properties of the new rule are worth stating because they make it safe to switch on. For the same sorted list, any label the default keeps is also kept with the switch on: if no stronger label at all is too close, no kept one is either. Two kept labels of one element are never closer than the distance, since the weaker of them was tested against the stronger. And every dropped label has a kept one within the distance, which is exactly what the default does not promise.

Not every cluster changes. If the strongest peak is in the middle, say 1.00 keV with area 5, 1.08 keV with area 20 and 1.16 keV with area 10, both outer labels are 0.08 from a label that stays, and both modes leave only 1.08 keV. The pair used in the comment on Included, 1.00 keV with area 5 and 1.05 keV with area 10, likewise gives only the second label either way. The modes part only where the sole reason for a drop is a label that is dropped itself.

Equal areas remain a soft spot. CompareLabels returns 0 for them and List.Sort does not promise an order for ties, so which of two equally strong close labels survives is not fixed today. With the switch on, that choice can carry on to weaker neighbours, because the survivor is the one that claims the room. I don't want to introduce a tie-break here, since it could alter default results, but the comment on CompareLabels should say what the tie can influence.

The comments that describe the rule also have to move with it. The header and the MinimumDistance summary both state that a label goes whenever a stronger one is too near, which is true only with the switch off, and the remark above the sort names Included as the only code relying on the order. Cost is no concern: each label is compared with at most the kept labels of its own element, so the new walk makes no more comparisons than a full scan of all stronger entries would.

Tests should pin down the three-label chain in both modes: only 1.16 keV with the default, then 1.00 and 1.16 keV in that order once the property is true, and only 1.16 keV again after setting it back. The five-label chain checks that decisions alternate properly along a run, and the case with the strongest peak in the middle checks that genuinely crowded labels still go. A case with two elements at nearly the same energy should confirm that neither removes the other's label in the new mode, since each group is walked with its own kept list.

@@ -1,10 +1,11 @@
 /*
  * Publishes a filtered copy of the peak labels in Source as this container's Collection, dropping
- * labels that would crowd a stronger label of the same element. Changing Source or
- * MinimumDistance, or any CollectionChanged raised by the current Source, runs FilterLabels again.
- * FilterLabels groups the labels by atomic number and sorts each group by ascending peak area. It
- * keeps a label only if no label later in its group, meaning one of equal or larger area, lies
- * closer in energy than MinimumDistance.
+ * labels that would crowd a stronger label of the same element. Changing Source, MinimumDistance
+ * or IgnoreDroppedLabels, or any CollectionChanged raised by the current Source, runs FilterLabels
+ * again. FilterLabels groups the labels by atomic number and sorts each group by ascending peak
+ * area. By default it keeps a label only if no label later in its group, meaning one of equal or
+ * larger area, lies closer in energy than MinimumDistance, even if that later label is dropped
+ * itself. With IgnoreDroppedLabels set, only later labels that are kept count in that test.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Energy gap, in the units of IPeakLabel.Energy, below which the smaller-area label of a
-        /// pair is dropped. The default is 0.100.
+        /// pair is dropped. The default is 0.100. IgnoreDroppedLabels decides whether this also
+        /// holds when the larger-area label of the pair is dropped itself.
         /// </summary>
         public static readonly DependencyProperty MinimumDistanceProperty =
             DependencyProperty.Register("MinimumDistance", typeof(double), typeof(LabelFilter),
@@ -41,6 +43,21 @@
 
 
 
+        /// <summary>
+        /// Whether a label that is dropped itself stops crowding out weaker labels. When false, the
+        /// default, every stronger label within MinimumDistance counts, so a run of closely spaced
+        /// labels can shrink to its strongest one. When true, only labels that are kept count, so
+        /// more of the run stays while kept labels of one element are still at least
+        /// MinimumDistance apart.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreDroppedLabelsProperty =
+            DependencyProperty.Register("IgnoreDroppedLabels", typeof(bool), typeof(LabelFilter),
+                new FrameworkPropertyMetadata(false,
+                                              FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                                              OnPropertiesChanged));
+
+
+
         public IEnumerable Source
         {
             get { return (IEnumerable) GetValue(SourceProperty); }
@@ -53,6 +70,12 @@
             set { SetValue(MinimumDistanceProperty, value); }
         }
 
+        public bool IgnoreDroppedLabels
+        {
+            get { return (bool) GetValue(IgnoreDroppedLabelsProperty); }
+            set { SetValue(IgnoreDroppedLabelsProperty, value); }
+        }
+
         private static void OnPropertiesChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             LabelFilter labelFilter = sender as LabelFilter;
@@ -126,14 +149,21 @@
             {
                 List<IPeakLabel> labels = entry.Value;
                 // After this ascending sort, every entry after index i has a peak area equal to or
-                // greater than entry i, which is what Included relies on.
+                // greater than entry i, which is what Included and KeepFromStrongest rely on.
                 labels.Sort(CompareLabels);
 
-                for (int i = 0; i < labels.Count; i++)
-                {
-                    if (Included(labels, i))
+                if (IgnoreDroppedLabels)
+                {
+                    includedLabels.AddRange(KeepFromStrongest(labels));
+                }
+                else
+                {
+                    for (int i = 0; i < labels.Count; i++)
                     {
-                        includedLabels.Add(labels[i]);
+                        if (Included(labels, i))
+                        {
+                            includedLabels.Add(labels[i]);
+                        }
                     }
                 }
             }
@@ -148,13 +178,14 @@
         /// Compares entry i only with the later, stronger entries in the sorted group, so the last
         /// entry of each group is always kept. For example, with MinimumDistance 0.1, a group of
         /// (1.00 keV, area 5) and (1.05 keV, area 10) keeps only the second label, because the gap
-        /// is 0.05 &lt; 0.1.
+        /// is 0.05 &lt; 0.1. A later entry counts even if it is dropped itself; KeepFromStrongest
+        /// applies the rule in which it does not.
         /// </summary>
         private bool Included(List<IPeakLabel> list, int i)
         {
             for (int j = i + 1; j < list.Count; j++)
             {
-                if (System.Math.Abs(list[i].Energy - list[j].Energy) < MinimumDistance)
+                if (TooClose(list[i], list[j]))
                 {
                     return false;
                 }
@@ -164,8 +195,59 @@
         }
 
         /// <summary>
+        /// Picks the labels to keep from a group sorted by ascending peak area, letting only kept
+        /// labels crowd out weaker ones. It walks from the strongest entry down, so every stronger
+        /// label is settled before a weaker one is tested. For example, with MinimumDistance 0.1, a
+        /// group of (1.00 keV, area 5), (1.08 keV, area 10) and (1.16 keV, area 20) keeps the first
+        /// and the last label, because the one between them is dropped and no longer counts.
+        /// </summary>
+        private List<IPeakLabel> KeepFromStrongest(List<IPeakLabel> labels)
+        {
+            List<IPeakLabel> keptLabels = new List<IPeakLabel>();
+
+            for (int i = labels.Count - 1; i >= 0; i--)
+            {
+                if (!Crowded(labels[i], keptLabels))
+                {
+                    keptLabels.Add(labels[i]);
+                }
+            }
+
+            // The walk collects strong labels first. Restore the ascending order of the group, so
+            // both modes publish their labels in the same order.
+            keptLabels.Reverse();
+            return keptLabels;
+        }
+
+        /// <summary>
+        /// Tells whether any of the labels kept so far lies too close to the given label.
+        /// </summary>
+        private bool Crowded(IPeakLabel label, List<IPeakLabel> keptLabels)
+        {
+            foreach (IPeakLabel keptLabel in keptLabels)
+            {
+                if (TooClose(label, keptLabel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A gap of exactly MinimumDistance is far enough.
+        /// </summary>
+        private bool TooClose(IPeakLabel labelA, IPeakLabel labelB)
+        {
+            return System.Math.Abs(labelA.Energy - labelB.Energy) < MinimumDistance;
+        }
+
+        /// <summary>
         /// Orders labels by ascending PeakArea. Equal areas return 0, and List.Sort does not
-        /// guarantee the order of such ties.
+        /// guarantee the order of such ties. Which of two equally strong, close labels is kept is
+        /// therefore not fixed, and with IgnoreDroppedLabels set that choice can also affect which
+        /// weaker labels stay.
         /// </summary>
         private static int CompareLabels(IPeakLabel labelA, IPeakLabel labelB)
         {
